A received-cheque row can be given a different article after it is created, and its state depends on operation rows that may change while it is on screen. The row tells nobody about either, so a bound grid or list keeps showing the old payer, number or state until something else redraws it. Make the row announce such changes through standard .NET property change notification, and let callers ask for a re-read after altering the underlying data in place. Displayed values and existing usage must stay as they are.

ChequeInfoItem is a thin view over one tblChequeReceivedArticle. Article is an auto-property with a public setter, and the displayed values, such as RowIndex, Payer and State, are computed from it each time they are read. The values themselves are therefore never stale, but nothing says when they should be read again. The class declares no event, so a data-bound control has nothing to listen to, and a replaced article shows only when the control happens to repaint.

There are two distinct ways for a row to go out of date. One is assigning another article, which the class can detect itself because the assignment passes through its setter. The other is changing data beneath the same article, most likely by recording a new operation and moving the IsLastOperation flag. The wrapper cannot see that happen, since the setter never runs. So I implement INotifyPropertyChanged, let the setter announce a replacement, and add two public methods for the in-place case: Refresh for the whole row and RefreshState for StateID and State alone.

For the whole row I raise PropertyChanged once with an empty property name, the convention for saying that every property may have changed. Raising one event per property would mean a hand-kept list of names that goes wrong as soon as someone adds a field and forgets it. The cost is that BindingList treats an empty name as a full list reset, which is heavier than updating one cell. That is why RefreshState names its two properties individually: a state change is probably the common in-place update, and it should not reset the list. Subscribing to the entity's own events would be an alternative, but it would tie the row to how the entities report changes and would need careful unsubscribing.

Take a row whose article has ChequeNumber "1001", then assign one with "1002". Today ChequeNumber returns "1002" on the next read, but no listener is told, so a grid can go on showing "1001". With the new setter, one PropertyChanged event with an empty name follows the assignment, and a handler that reads ChequeNumber already gets "1002". Now take an article with no flagged operation, where State gives LanguageRecources.CheBeenRegistered. If an operation is then flagged, State returns that operation's name, but again silently; calling RefreshState raises one event for StateID and then one for State.

Assigning the same article instance again raises nothing, because no replacement took place; Refresh covers a caller that edited it in place. The constructor still assigns through the property, which is harmless because nobody can have subscribed yet. Assigning null is announced like any other replacement, and State still dereferences Article directly, so a listener that reads State on such a row gets the same NullReferenceException as any reader does today. Events fire on the calling thread, so a background caller has to marshal to the UI thread itself.

The constructor keeps its signature, so the form that projects articles with Select into new ChequeInfoItem instances still compiles. No public property is added, so auto-generated grid columns do not change. Plain lists do not forward item events, so a form that wants live rows still needs a BindingList or a similar listening source. Tests should pin down a single empty-named event on replacement with the new article already in place, silence on reassigning the same instance, the two names from RefreshState in order, and no failure when there are no subscribers.

@@ -1,7 +1,8 @@
 /*
  * Wraps one received-cheque article for display. Each field becomes a plain value, with empty,
  * zero or false fallbacks when no article is set, and the cheque's current state comes from the
- * operation row marked as its last operation.
+ * operation row marked as its last operation. Bound controls are told when the article is replaced;
+ * after changing the article's data in place, call Refresh or RefreshState.
  */
 using static BLL.BLLCommon;
 using BLL.LINQ;
@@ -12,14 +13,28 @@
 
 namespace AccountingSystemUI
 {
-    public class ChequeInfoItem
+    public class ChequeInfoItem : INotifyPropertyChanged
     {
+        private tblChequeReceivedArticle _article;
+
         public ChequeInfoItem(BLL.LINQ.tblChequeReceivedArticle article)
         {
             Article = article;
         }
 
-        public tblChequeReceivedArticle Article { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public tblChequeReceivedArticle Article
+        {
+            get { return _article; }
+            set
+            {
+                if (ReferenceEquals(_article, value)) return;
+                _article = value;
+                Refresh();
+            }
+        }
+
         public int RowIndex => Article == null ? 0 : Article.ChequeIndex;
         public string Payer => Article == null ? "" : Article.Payer;
         public string ChequeNumber => Article == null ? "" : Article.ChequeNumber;
@@ -54,5 +69,25 @@
                 : Article.tblChequeReceivedOperationArticles.SingleOrDefault(q => q.IsLastOperation).tblChequeOperation
                     .Name;
 
+        /// <summary>
+        /// Tells bound controls to read the whole row again. The empty name means every property.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells bound controls to read only the state again, after the operation rows have changed.
+        /// </summary>
+        public void RefreshState()
+        {
+            OnPropertyChanged(nameof(StateID));
+            OnPropertyChanged(nameof(State));
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
     }
 }
